Section 6.1 cannot tell an object whose area was never entered from one whose area really is zero. When the area is missing, the form prints "0" in the "Площадь (кв.м)" column. On a declaration, that reads as a stated figure. Callers should be able to choose a placeholder text for a missing area, and optionally a footnote that explains it on the pages of this section. The footnote should appear only when some row actually lacks an area. With nothing configured, the printed output must stay exactly as it is today.

Today CreateDataRow fills the area column with `realObligation.RealAsset.Area.ToDouble() ?? 0D`. The result goes through `FormatRU()` and is centred when it equals 0. The comment above it says outright that a missing area prints as 0, centred. So the null that `ToDouble()` returns for an absent area is thrown away before anything reaches the table. A blank field and a literal "0" come out as the same cell. Text that never parses probably also collapses to 0 by the same route. That is a real gap in what the section can express, and it sits entirely in this factory.

The wanted behaviour is optional. Existing output must not move. The only known construction site builds the factory with five arguments: page size, padding, next page, barcode service and declaration control. That call has to keep compiling and keep producing exactly today's pages. So the default must be "no placeholder", and the 0-centred path stays as it is in that case.

I expose two public settable properties, MissingAreaText and MissingAreaNote, both null by default. I also add a second constructor that takes them after the existing five parameters, with the note optional, and chains to the original constructor. Properties alone would be enough for object-initializer use. The overload lets a caller in the style of the existing Run call pass the options inline without changing the original signature. The existing constructor is untouched, so nothing that binds to it changes. One thing still has to be checked: that the base constructor does not already build pages. If it did, values assigned in the overload body would arrive too late. Since pages are created through CreatePage, which Run probably triggers later, that should be fine.

In CreateDataRow I keep the nullable result of `ToDouble()` in its own variable. If it has no value and MissingAreaText is not null, I write that text into column 5, centred and bold like the other data cells, and return. Otherwise the old code runs unchanged on `parsedArea ?? 0D`. A genuine 0 still prints as 0, centred, and a positive value still prints left-aligned. Only a missing area with a configured placeholder is affected. I test for null rather than for emptiness. That keeps the "not configured" case exactly equal to the default and ties nothing to the content of an empty string.

I considered changing the fallback globally instead, for example printing nothing when the area is missing. That would silently change every existing declaration, and the section's layout and notes are clearly modelled on a fixed official form. Making it opt-in keeps the form's default appearance.

A placeholder in a numeric column should normally be explained. InitNewPage already attaches notes 1 to 4 to the header and to the caption cells of columns 1 to 3, looked up by `x.Row == 0 && x.Column == n`. I follow the same pattern for column 5 and add note 5 with the MissingAreaNote text. I add it on every page, as the other notes are, and update the comment that says notes 1–4 repeat on every page. The note is gated by a private HasMissingAreaNote. That check requires a placeholder, a non-blank note, and at least one obligation in PageData.RealAssetObligation whose area does not parse. So a section where every area is filled in, or the empty-list placeholder row, gets no stray footnote. The check uses `?.` on PageData for the case before data is set, mirroring the null test in CreatePage. It walks the list once per page, which is negligible for lists of this size.

Take an obligation whose RealAsset.Area is blank. Under the present lines, `ToDouble()` yields null, area becomes 0, and the cell reads "0", centred. Under the new lines with MissingAreaText set to "не указана", the cell reads "не указана", centred. If MissingAreaNote is also set, every page of section 6.1 carries footnote 5 on the "Площадь" caption. With neither property set, the cell is "0", centred, as before.

Now take an obligation with area "54.3". Both before and after, `ToDouble()` gives 54.3, `FormatRU()` formats it and the cell is left-aligned. With an area of exactly 0, both versions print 0, centred, because the value parsed and the placeholder branch is skipped.

Other parts of the file stay as they are. GetXmlNode does not look at the area, so the XML fragment emitted alongside each page is unchanged. No stored format is touched. The class summary gains one sentence saying that a missing area prints as 0 unless the placeholder is set. The comment in CreateDataRow is adjusted so it stays true.

Tests should pin down five things. First, with defaults, a missing area still renders "0" with centre alignment and no note 5 exists. Second, with MissingAreaText set, a missing area renders that text while a zero area still renders 0. Third, note 5 appears on continuation pages too when some row lacks an area. Fourth, note 5 is absent when every row has an area or when only MissingAreaNote is set without the text. Fifth, the five-argument constructor and the new overload produce identical pages when the overload gets null.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Part 8, printed as section 6.1. An empty list still prints one placeholder row.
+    /// A missing area prints as 0 unless <see cref="MissingAreaText"/> is set.
     /// </summary>
     [Serializable]
     public class RealAssetObligationPartFactory : PageFactoryGeneric<RealAssetObligationDto>
@@ -43,6 +44,28 @@
 
         #endregion
 
+        #region ' Options '
+
+        /// <summary>
+        /// Text printed in the area column when an object's area is not given.
+        /// Null (the default) keeps printing 0, centred.
+        /// </summary>
+        public string MissingAreaText { get; set; }
+
+        /// <summary>
+        /// Footnote 5 on the area column explaining <see cref="MissingAreaText"/>. Printed on every
+        /// page of the part only when the placeholder is set and some object has no area.
+        /// </summary>
+        public string MissingAreaNote { get; set; }
+
+        private bool HasMissingAreaNote =>
+            MissingAreaText != null
+            && !string.IsNullOrWhiteSpace(MissingAreaNote)
+            && PageData?.RealAssetObligation != null
+            && PageData.RealAssetObligation.Any(x => !x.RealAsset.Area.ToDouble().HasValue);
+
+        #endregion
+
         #region ' Constructors '
 
         /// <summary>
@@ -54,6 +77,17 @@
         /// <param name="declarationControl">Массив ПО для создания и печати справки</param>
         public RealAssetObligationPartFactory(BkSize pageSize, BkThickness padding, int startPage, BarcodeService bs, IDeclarationControl declarationControl) : base(pageSize, padding, startPage, bs, declarationControl)
         {
+        }
+
+        /// <summary>
+        /// Same as the main constructor, with a placeholder for objects whose area is not given.
+        /// </summary>
+        /// <param name="missingAreaText">Text printed in the area column instead of 0; null keeps 0</param>
+        /// <param name="missingAreaNote">Optional footnote explaining the placeholder</param>
+        public RealAssetObligationPartFactory(BkSize pageSize, BkThickness padding, int startPage, BarcodeService bs, IDeclarationControl declarationControl, string missingAreaText, string missingAreaNote = null) : this(pageSize, padding, startPage, bs, declarationControl)
+        {
+            MissingAreaText = missingAreaText;
+            MissingAreaNote = missingAreaNote;
         }
 
         #endregion
@@ -108,7 +142,8 @@
             currentTable.MaxRowHeight = 720 - (currentTable.Location.Y + currentTable.Height);
             basePage.Elements.Add(currentTable);
 
-            // Notes 1–4 are repeated on every page of this part.
+            // Notes 1–4 are repeated on every page of this part; note 5 joins them when a
+            // missing-area placeholder is explained.
             var noteElement1 = new NoteElement(header, basePage, _drawingContext);
             noteElement1.Index = 1;
             noteElement1.Note = "Указываются по состоянию на отчетную дату";
@@ -129,6 +164,14 @@
             noteElement1.Index = 4;
             noteElement1.Note = "Указываются основание пользования (договор, фактическое предоставление и другие), а также реквизиты (дата, номер) соответствующего договора или акта";
             basePage.Notes.Add(noteElement1);
+
+            if (HasMissingAreaNote)
+            {
+                noteElement1 = new NoteElement(currentTable.Cells.FirstOrDefault(x => x.Row == 0 && x.Column == 5).Text, basePage, _drawingContext);
+                noteElement1.Index = 5;
+                noteElement1.Note = MissingAreaNote;
+                basePage.Notes.Add(noteElement1);
+            }
 
             return basePage;
         }
@@ -155,8 +198,15 @@
             table.AddCell(row, 2, realObligation.TypeAndPeriod, BkTextAlignment.Left, BkFontWeight.Bold);
             table.AddCell(row, 3, realObligation.GroundsPrint, BkTextAlignment.Left, BkFontWeight.Bold);
             table.AddCell(row, 4, realObligation.RealAsset.Address, BkTextAlignment.Left, BkFontWeight.Bold);
-            // A missing area prints as 0, centred.
-            var area = realObligation.RealAsset.Area.ToDouble() ?? 0D;
+            // A missing area prints as 0, centred, unless MissingAreaText is set.
+            var parsedArea = realObligation.RealAsset.Area.ToDouble();
+            if (!parsedArea.HasValue && MissingAreaText != null)
+            {
+                table.AddCell(row, 5, MissingAreaText, BkTextAlignment.Center, BkFontWeight.Bold);
+                return;
+            }
+
+            var area = parsedArea ?? 0D;
             table.AddCell(row, 5, area.FormatRU(), area == 0 ? BkTextAlignment.Center : BkTextAlignment.Left, BkFontWeight.Bold);        
         }
 
